The tests of the tool wrapper and the truncating client leave several paths untried. Only the rectangle variant of Shape is ever bound and invoked, so nothing shows that the circle variant is advertised under its own discriminator, or that "radius" reaches the .NET object. The integer discriminator is checked only for being a number, not for being 1. No part is sent with a thread but without lengths. Truncation is tried only above the limit and never at exactly the limit. These cases should be covered so that a regression in any of them shows up.

The wrapper tests build an AIFunction from Area and look up the anyOf variant whose "kind" constant is "rectangle". They check that it names "side-length" and then invoke the function with a rectangle of side 3, which gives 9. The circle branch of Area is never reached through the tool. Nothing asserts that a "circle" variant exists at all. If the wrapper dropped every derived type but the last, or bound "radius" under some other spelling, these tests would still pass.

I want a second Shape test that sends a circle. It first reads the discriminator constants of all variants, sorts them and compares them with circle and rectangle. That pins both that every derived type is advertised and that each keeps its own string. It then checks that the circle variant lists "radius" and invokes Area with {"kind":"circle","radius":1}. Area rounds π·1·1 to two decimals, so the result is 3.14. That value survives the round trip through JsonElement and GetDouble unchanged. At present this input is never sent. With the new test it must come back as 3.14 rather than -1, which is what the fallback arm of the switch would return if the wrong type were created.

I compare against a plain string array rather than a collection expression. Assert.Equal has many overloads, and an untyped collection expression as the expected value could make overload resolution ambiguous. The test needs no ordering from the wrapper, because the constants are sorted with OrderBy before the comparison.

The integer-discriminator test only checks that the "kind" constant is a JSON number. A schema that advertised 0, or any other number, would pass, and a model following it would send a discriminator the binder does not recognise. Bolt is registered with 1, so I add an assertion that the constant reads back as 1 through GetInt32, right after the existing ValueKind check. BoltSchema already takes the first anyOf variant, which is Bolt because it is the only derived type of Part.

For Bolt, the existing cases send either only kind and grade, or every property. The doc comment on Lengths says that the list starts empty so that a part sent without lengths shows an empty string in Describe. No test covers the case where lengths are left out while the nested thread is still sent. I add one that sends {"kind":1,"grade":0,"thread":{"pitch-microns":1250}}. Describe joins the grade, the comma-joined lengths and the pitch with single spaces. So the expected text is "Grade46", then two spaces, then "1250". That pins three things: the explicit grade 0 maps to the first enum member, the omitted list keeps its empty default rather than becoming null, and the kebab-case nested property still binds when a sibling is missing. A null list would make string.Join throw, and the test would fail loudly instead of passing by accident. I send grade 0 explicitly rather than leaving it out. Whether an absent enum falls back to its default is a separate question, and this test should not depend on it.

On the truncation side, the existing test uses a text five characters over MaxCharacters and checks both the client path and Truncate applied directly to a tool result. The boundary itself is untested. An off-by-one that cut texts of exactly MaxCharacters, and appended a "[… 0 more characters cut]" line, would slip through. The existing comment describes the long text as five characters over the limit with exactly five cut, so a text of exactly the limit should probably pass unchanged. The new test checks that for both paths. A message of MaxCharacters 'y' characters sent through the client must come back from EchoClient identical. A FunctionResultContent holding the same text must keep it after Truncate. I read the result with ToString, as the existing test does, so the test does not depend on how the result object is typed.

I keep each case but the integer-discriminator check in its own test method rather than adding more assertions to the existing ones. A failure then names the path that broke. The existing tests also keep all their checks, so no check is loosened or dropped. The new methods follow the file's naming pattern of subject, underscore, behaviour. They reuse the same construction of the wrapper and the same unwrapping of the returned JsonElement.

I also add a doc comment to Circle in the style of the ones on Rectangle and ThreadSpec. It states that Radius is advertised and bound as "radius" and that a radius of 1 gives 3.14, so the reader of the types sees what the new test relies on.

None of the new tests touch the static rate-limit settings or the static token event, so they cannot interfere with the tests that change those. The only shared state they use is the MaxCharacters constant, which they read without changing it.

@@ -25,6 +25,9 @@
 [JsonDerivedType(typeof(Circle), "circle")]
 [JsonDerivedType(typeof(Rectangle), "rectangle")]
 public abstract class Shape { }
+/// <summary>
+/// Radius is advertised and bound as "radius"; a radius of 1 gives an area of 3.14.
+/// </summary>
 public sealed class Circle : Shape { public double Radius { get; set; } }
 /// <summary>
 /// SideLength is advertised and bound as "side-length".
@@ -100,6 +103,22 @@
         Assert.Equal(9.0, ((JsonElement)(await function.InvokeAsync(arguments))!).GetDouble());
         // A tool name containing spaces is rejected when the tool is constructed.
         Assert.Throws<ArgumentException>(() => new WelvidexAITool((Func<Shape, double>)Area, "not a name", "x"));
+    }
+
+    [Fact]
+    public async Task ToolArguments_BindTheCircleVariant_ByItsOwnDiscriminator()
+    {
+        var function = new WelvidexAITool((Func<Shape, double>)Area, "area", "Area of a shape").CreateAIFunction();
+        var variants = function.JsonSchema.GetProperty("properties").GetProperty("shape").GetProperty("anyOf");
+        // Both derived types are advertised, each under its own discriminator constant.
+        var kinds = variants.EnumerateArray().Select(v => v.GetProperty("properties").GetProperty("kind").GetProperty("const").GetString()).OrderBy(k => k).ToArray();
+        Assert.Equal(new[] { "circle", "rectangle" }, kinds);
+        var circle = variants.EnumerateArray().Single(v => v.GetProperty("properties").GetProperty("kind").GetProperty("const").GetString() == "circle");
+        Assert.True(circle.GetProperty("properties").TryGetProperty("radius", out _));
+
+        // A radius of 1 gives π rounded to two decimals; a wrongly bound shape would give -1.
+        var arguments = new AIFunctionArguments { ["shape"] = JsonDocument.Parse("""{"kind":"circle","radius":1}""").RootElement };
+        Assert.Equal(3.14, ((JsonElement)(await function.InvokeAsync(arguments))!).GetDouble());
     }
 
     [Fact]
@@ -157,6 +176,22 @@
         Assert.Equal(longText, ((FunctionResultContent)toolResult.Contents[0]).Result);
     }
 
+    [Fact]
+    public async Task Truncation_LeavesATextOfExactlyTheLimitUnchanged()
+    {
+        var client = new TruncatingChatClient(new EchoClient());
+        // As long as the limit and not one character over it, so nothing is cut.
+        string fullText = new('y', TruncatingChatClient.MaxCharacters);
+        var toolResult = new ChatMessage(ChatRole.Tool, [new FunctionResultContent("call-2", fullText)]);
+
+        var answer = await client.GetResponseAsync([new ChatMessage(ChatRole.User, fullText)]);
+        var truncated = TruncatingChatClient.Truncate([toolResult]);
+
+        // Neither the message text nor the tool result gets a cut line.
+        Assert.Equal(fullText, answer.Text);
+        Assert.Equal(fullText, ((FunctionResultContent)truncated[0].Contents[0]).Result!.ToString());
+    }
+
     /// <summary>Streams one usage per tool-calling round, as a client that calls tools itself does.</summary>
     private sealed class TwoRoundsClient : IChatClient
     {
@@ -215,6 +250,8 @@
     {
         var function = new WelvidexAITool((Func<Part, string>)Describe, "describe", "Describe a part").CreateAIFunction();
         Assert.Equal(JsonValueKind.Number, BoltSchema(function).GetProperty("kind").GetProperty("const").ValueKind);
+        // The number is the one Bolt is registered with, so a model sending it gets a Bolt.
+        Assert.Equal(1, BoltSchema(function).GetProperty("kind").GetProperty("const").GetInt32());
 
         // Only kind and grade are sent, so Describe gives "Grade88" followed by two spaces, hence
         // StartsWith.
@@ -237,4 +274,14 @@
         // All properties bind: grade 1, two lengths and a nested pitch.
         Assert.Equal("Grade88 40,60 1750", ((JsonElement)(await function.InvokeAsync(arguments))!).GetString());
     }
+
+    [Fact]
+    public async Task ToolArguments_OmittedList_KeepsItsEmptyDefault()
+    {
+        var function = new WelvidexAITool((Func<Part, string>)Describe, "describe", "Describe a part").CreateAIFunction();
+        // Lengths are left out, so the list keeps its empty default and Describe shows nothing
+        // between the two spaces; the nested pitch still binds.
+        var arguments = new AIFunctionArguments { ["part"] = JsonDocument.Parse("""{"kind":1,"grade":0,"thread":{"pitch-microns":1250}}""").RootElement };
+        Assert.Equal("Grade46  1250", ((JsonElement)(await function.InvokeAsync(arguments))!).GetString());
+    }
 }
